When several operations fail together and arrive in one AggregateException, only the first of its inner exceptions is considered. The text dump omits the others, and reading or raising the global exception type ignores them, so the outcome depends on which failure happens to come first. All three should cover every nested exception at any depth. Where an aggregate holds several, the dump should make clear which one is being shown and which level it belongs to, and should describe an exception that turns up twice only once. Exceptions without such side-by-side causes must give exactly the results and text they give today.

Three public methods here walk from an exception to its causes: DoDisplayException, GetGlobalType and SetGlobalType. Each has its own loop, and each loop advances in the same way, by replacing the current exception with its InnerException until that is null. For an ordinary wrapper this is complete, because an ordinary exception has at most one cause.

AggregateException is the exception to that. It holds a collection, InnerExceptions, and its InnerException property is simply the first item of the collection. A loop that follows InnerException therefore goes down the first branch and never learns that there are others. Nothing fails visibly; the information is just missing from the dump and from the type calculation.

A small case shows the effect. Take an AggregateException holding an InvalidOperationException first and a CdfException of type Error second. Today the dump prints level 1 for the aggregate and level 2 for the InvalidOperationException, and then stops. GetGlobalType meets no CdfException on that path, so curLevel stays null and the default at the end turns it into Fatal. Swap the two inner exceptions and the same method returns Error. A result that depends on the order in which failures were gathered is not one a caller can act on.

SetGlobalType has the matching hole. Given that same aggregate and a new type above Error, it passes over the aggregate and the InvalidOperationException, changes nothing, and leaves the CdfException in the second position at Error. Code that raises the type and later looks at that exception directly sees the old value, although the method is meant to treat the whole chain.

I could patch each loop separately, but then three places would need to know about aggregates and agree on the order of the walk. I prefer one private routine, CollectChain, that lists everything reachable from an exception, with the three methods iterating over its result. The rule for what counts as nested then lives in one helper, which takes InnerExceptions for an aggregate and the single InnerException, if any, for everything else.

AggregateException.Flatten looks like a shortcut, but it does not fit. It builds a new aggregate and discards the nested ones, so their levels would disappear from the dump, and it only unfolds aggregates that sit directly inside other aggregates. An aggregate wrapped in a CdfException, or hidden below an ordinary exception in one branch, would still be followed through its first item only. Walking the real objects handles any mixture.

The order is depth first, outermost first, with each branch finished before the next begins. That keeps an ordinary chain in exactly the order it has now, and for an aggregate it keeps a cause next to the exception it belongs to. I use an explicit stack rather than recursion, since the present loops do not grow the call stack with the length of the chain and I see no reason to introduce that. Inner exceptions are pushed last to first so that the first one is taken next.

Level numbers keep their meaning as the distance from the outermost exception, so exceptions held side by side share a number. On its own that would be confusing: two blocks both headed level 2, possibly with a level 3 between them. Whenever the parent holds more than one exception, the dump therefore writes a separator first, such as "Branch 2 of 2 below level 1". An aggregate with a single inner exception gets no separator, so its text stays as it is today.

The same exception instance can be reached twice, for example when one failure is added to an aggregate two times, or when two wrappers share a cause. Printing the full block each time would suggest two failures, and walking beneath it repeatedly could multiply the work. The walk remembers the first place it met an instance and does not descend again. The dump replaces the second block with one line giving both levels, the type and the message. I compare by reference, because two separate exceptions with equal content are still two failures.

For the two type methods, a repeated instance needs no special handling. Reading the same type twice cannot alter the lowest value, and raising it a second time finds it already raised. The comparison rules themselves stay put: GetGlobalType still picks the lowest type and still falls back to Fatal when no CdfException is present, and SetGlobalType still only raises. What changes is how many exceptions those rules are applied to, so with an aggregate the lowest type may now come from a later branch.

Null needs care, since the methods differ on it today. The display loop tests before its first pass, so a null exception yields an emptied builder and nothing else, and Dump goes through that same method. The do/while loops dereference ex on the first pass and throw NullReferenceException. I keep both: the display method returns right after clearing the builder, while in the other two the dereference happens inside the shared walk. The comments that explain this by the loop form need rewording, because that form goes away.

The signatures stay the same, including the protected DoDisplayException overload with its ref level parameter, which a derived class may be using. I still call it for each full block, passing the level from the walk in a local variable. The code elsewhere in the program that I know of creates these exceptions and throws them through Throw or HandleException, and neither of those is involved. Whatever parses a dump, if anything does, probably only needs checking for the aggregate case.

Tests should first pin down the unchanged path. A CdfException wrapping a FormatException must still print levels 1 and 2 in that order, with no separator and no repeat line. The null cases belong here too: an empty builder from the display method, and NullReferenceException from the two type methods.

The new behaviour then needs the mixed aggregate from above in both orders: GetGlobalType returns Error each time, SetGlobalType reaches the CdfException each time, and the dump has a level 2 block for both inner exceptions. Two further cases are worth having. One is an aggregate inside a CdfException inside another aggregate, which shows that depth does not matter. The other is an aggregate holding one instance twice, which should give a full block under branch 1 of 2 and a single line under branch 2 of 2 pointing back to level 2.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -105,23 +106,35 @@
         /// <summary>
         /// Writes an exception and all inner exceptions in text form 
         /// into the given StringBuilder, which is cleared first.
+        /// All exceptions held by an AggregateException are written, branch by branch.
         /// </summary>
         /// <param name="ex"></param>
         /// <param name="sb"></param>
         public static void DoDisplayException(Exception ex, ref StringBuilder sb)
         {
-            int level = 1;
             // The builder is emptied so repeated calls with the same builder do not accumulate
             // earlier dumps.
             sb.Length = 0;
-            Exception cause = ex;
-            while (cause != null)
-            {
-                DoDisplayException(cause, ref level, ref sb);
-                cause = cause.InnerException;
+            // A null exception leaves the builder empty.
+            if (ex == null) { return; }
+
+            foreach (ChainEntry entry in CollectChain(ex))
+            {
                 // Level numbers start at 1 for the outermost exception and increase by one per
-                // InnerException; e.g. a wrapper around one cause prints levels 1 and 2.
-                level ++;
+                // nesting step; e.g. a wrapper around one cause prints levels 1 and 2. Exceptions
+                // held side by side by an AggregateException share a level number.
+                int level = entry.Level;
+                if (entry.BranchCount > 1)
+                {
+                    sb.AppendFormat("---------------- Branch {0} of {1} below level {2} ----------------{3}", entry.Branch, entry.BranchCount, level - 1, Environment.NewLine);
+                }
+                if (entry.FirstSeen != null)
+                {
+                    sb.AppendFormat("Exception (level {0}) is the same instance as at level {1} above: ", level, entry.FirstSeen.Level);
+                    sb.AppendFormat("{0}: {1}{2}{2}", entry.Exception.GetType(), entry.Exception.Message, Environment.NewLine);
+                    continue;
+                }
+                DoDisplayException(entry.Exception, ref level, ref sb);
             }
         }
 
@@ -145,6 +158,56 @@
             sb.AppendFormat("{0}", Environment.NewLine);
         }
 
+        /// <summary>
+        /// An exception met while walking the inner exceptions, and where it was met.
+        /// </summary>
+        private sealed class ChainEntry
+        {
+            public Exception Exception;
+            public int Level;
+            // Position (from 1) among the exceptions held by the same parent, and their number.
+            public int Branch;
+            public int BranchCount;
+            // Earlier entry for the very same instance, or null if this is the first one.
+            public ChainEntry FirstSeen;
+        }
+
+        /// <summary>
+        /// Lists an exception and everything nested in it, outermost first. Each branch of an 
+        /// AggregateException is finished before the next one starts.
+        /// </summary>
+        private static List<ChainEntry> CollectChain(Exception ex)
+        {
+            List<ChainEntry> entries = new List<ChainEntry>();
+            Stack<ChainEntry> pending = new Stack<ChainEntry>();
+            pending.Push(new ChainEntry { Exception = ex, Level = 1, Branch = 1, BranchCount = 1 });
+            while (pending.Count > 0)
+            {
+                ChainEntry entry = pending.Pop();
+                // An instance reached a second time is listed, but not descended into again.
+                entry.FirstSeen = entries.Find(seen => object.ReferenceEquals(seen.Exception, entry.Exception));
+                entries.Add(entry);
+                if (entry.FirstSeen != null) { continue; }
+
+                IList<Exception> inner = GetInnerExceptions(entry.Exception);
+                // Pushed last to first, so the first inner exception is popped next.
+                for (int i = inner.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(new ChainEntry { Exception = inner[i], Level = entry.Level + 1, Branch = i + 1, BranchCount = inner.Count });
+                }
+            }
+            return entries;
+        }
+
+        private static IList<Exception> GetInnerExceptions(Exception ex)
+        {
+            // InnerException of an AggregateException is only the first of its InnerExceptions.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null) { return aggregate.InnerExceptions; }
+
+            return ex.InnerException == null ? new Exception[0] : new Exception[] { ex.InnerException };
+        }
+
         public static void Dump(Exception ex, StreamWriter sw)
         {
             StringBuilder sb = new StringBuilder(500);
@@ -193,7 +256,8 @@
 
         /// <summary>
         /// Returns the lowest exception type found among the CdfExceptions in the 
-        /// exception chain, or Fatal if the chain holds none.
+        /// exception chain, or Fatal if the chain holds none. The chain includes every 
+        /// exception held by an AggregateException.
         /// <para/>
         /// Exception.Data contains the exception type in the format defined in CdfException.SetExceptionType
         /// </summary>
@@ -203,31 +267,17 @@
         {
             CdfExceptionType? curLevel = null;
 
-            // A do/while checks ex before testing it, so a null argument throws
-            // NullReferenceException on the first InnerException access rather than returning
-            // Fatal.
-            do
-            {
-                if (ex is CdfException)
-                {
-                    CdfException e = (CdfException)ex;
-
-                    if (curLevel != null)
-                    {
-                        // Comparison uses the enum's underlying values, so "lowest" depends on the
-                        // numeric order declared in CdfExceptionType.
-                        if (curLevel > e.ExceptionType) { curLevel = e.ExceptionType; }
-                    }
-                    else
-                    {
-                        curLevel = e.ExceptionType;
-                    }
-                }
-
-                ex = ex.InnerException;
-
-            }
-            while (ex != null);
+            // CollectChain reads InnerException without a null check, so a null argument throws
+            // NullReferenceException rather than returning Fatal.
+            foreach (ChainEntry entry in CollectChain(ex))
+            {
+                CdfException e = entry.Exception as CdfException;
+                if (e == null) { continue; }
+
+                // Comparison uses the enum's underlying values, so "lowest" depends on the
+                // numeric order declared in CdfExceptionType.
+                if (curLevel == null || curLevel > e.ExceptionType) { curLevel = e.ExceptionType; }
+            }
 
             // No CdfException in the chain, default to CdfExceptionType.Fatal
             if (curLevel == null) { curLevel = CdfExceptionType.Fatal; }
@@ -237,25 +287,18 @@
 
         public static void SetGlobalType(Exception ex, CdfExceptionType newType)
         {
-            // Same as GetGlobalType, a null ex throws on the first pass.
-            do
-            {
-                if (ex is CdfException)
+            // Same as GetGlobalType, a null ex throws and all branches are covered.
+            foreach (ChainEntry entry in CollectChain(ex))
+            {
+                CdfException e = entry.Exception as CdfException;
+                // Only raises, never lowers: an inner exception already above newType keeps
+                // its type. Non-CdfException entries are skipped even if they carry a type in
+                // Data.
+                if (e != null && e.ExceptionType < newType)
                 {
-                    CdfException e = (CdfException)ex;
-                    // Only raises, never lowers: an inner exception already above newType keeps
-                    // its type. Non-CdfException entries are skipped even if they carry a type in
-                    // Data.
-                    if (e.ExceptionType < newType)
-                    {
-                        e.ExceptionType = newType;
-                    }
+                    e.ExceptionType = newType;
                 }
-
-                ex = ex.InnerException;
-
-            }
-            while (ex != null);
+            }
         }
     }
 }
